Patterns can only be saved or loaded through a modal file dialog. Nothing can write or read a pattern file at a known path, whether from code, a batch step or a test, without a user clicking through a dialog. A pattern also forgets where it came from. After opening a file and adjusting it, saving again starts the dialog with no file name filled in. Wanted: loading and saving by path with the same XML, error handling and logging as today. A pattern should also remember its file so the save dialog can offer it. Existing dialog-driven use and the XML format must not change.

Today the class mixes two jobs in each method. Save builds a SaveFileDialog with an xml filter and RestoreDirectory set. If the result is OK, it opens a StreamWriter on the chosen name and serializes this instance with an XmlSerializer for Pattern. Open builds an OpenFileDialog. On OK it checks that the file exists and deserializes it through a StreamReader. Both wrap everything in a try/catch that hands the exception to Program.LogEx. Save then returns false and Open returns null. The serialization code can only be reached after a dialog, so there is no way to persist or restore a pattern at a path the program already knows.

The second gap is that a Pattern has no memory of its file. A pattern loaded from C:\Patterns\bridge.xml behaves the same as a freshly constructed one when it is saved again. The dialog opens with an empty file name, and the user has to find the folder and retype the name to overwrite the file they just loaded.

I want to split each method into a dialog front end and a path-based worker. Save(string path) holds the StreamWriter and XmlSerializer block exactly as it stands. It returns true on success, and it catches and logs through Program.LogEx and returns false on failure. Open(string path) holds the FileInfo existence check and the deserialization, with the same null-on-failure contract. The existing parameterless Save() and Open() show their dialogs and, on OK, delegate to these with fileDialog.FileName. I could copy the serializer code into new methods and leave the dialog methods alone. That would leave two copies of the XML handling to drift apart, and the point is that dialog and path loading produce identical files.

To remember the file, I add a public string FilePath property. XmlSerializer writes every public read/write property, so a plain property would show up as a new element in every saved file. That changes the stored format, and old readers might not expect it. I mark it [XmlIgnore] so the XML stays exactly as today. FilePath is set only after a successful write in Save(string) or a successful deserialize in Open(string). A failed save leaves the old value alone, and a failed open returns no instance at all. The class summary says every public read/write property is written, which would no longer be true, so I reword it to name the exception. The header comment at the top also has to describe the path-based variants and the remembered path.

In Save(), when FilePath is set, I set InitialDirectory to Path.GetDirectoryName(FilePath) and FileName to Path.GetFileName(FilePath) before showing the dialog. RestoreDirectory stays as it is; it only governs the process's current directory after the dialog closes. Path lives in System.IO, which is already imported, so no new using is needed. One edge case is that FilePath is publicly settable, so a caller could store a malformed string. GetDirectoryName would then throw inside Save()'s existing try. The exception is logged and Save() returns false, which matches how the method already treats failures. A path with no directory part gives an empty InitialDirectory, which the dialog treats as unset.

Exceptions thrown inside Save(string) or Open(string) are caught and logged there, so the outer try in the dialog methods only sees dialog problems. Nothing is logged twice. The existence check in Open(string) keeps today's quiet behaviour. A missing file returns null without calling LogEx, just as the dialog path does now when the chosen file has vanished. The existing comment about Deserialize throwing on XML that does not match Pattern moves with the code and stays true, since that exception is still caught and turned into null. A null or empty path makes StreamWriter, StreamReader or FileInfo throw an argument exception. That is caught and logged, giving false or null, so neither worker needs a special case.

For callers nothing changes. The form creates a new Pattern, fills its Upstream, Center and Downstream properties and calls Save(). FilePath is null there, so the dialog is configured exactly as before and the file written is byte-for-byte the same. The form calls Pattern.Open() and reads UpstreamOffset, CenterBlock, DownstreamChecked and so on from the result. It gets the same deserialized values, plus a FilePath it does not look at. The names Save, Open and all the existing properties stay unchanged, and the new members are overloads and an extra property.

Two examples. Take a pattern opened by dialog from C:\Patterns\bridge.xml. Today a later Save() shows a dialog with an empty name in whatever directory the dialog last used. With the new lines, Open(string) records C:\Patterns\bridge.xml in FilePath. Save() then opens in C:\Patterns with bridge.xml pre-filled, and on OK Save(string) overwrites it and keeps FilePath as that path. In the second example, code calls Pattern.Open(@"C:\Patterns\missing.xml"). Today there is no way to make that call. With the new lines it returns null and logs nothing, the same result the dialog path gives for a file that no longer exists.

A test should round-trip through the path methods. It builds a Pattern with distinct offsets, spacings, placements and checked flags and calls Save(path) on a temporary file, expecting true. It then calls Open(path) and checks that every property matches and that FilePath equals the path. It should also confirm that the written XML contains no FilePath element, that Open on a missing file returns null, and that Open on a file with unrelated XML returns null rather than throwing. The Block properties depend on how Block serializes, which I expect works as it does today, but the test should probably compare their LibraryFilePath and Name rather than rely on reference equality.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for placing blocks upstream, at center and downstream: block, offset, and for
- * the two sides also spacing, placement and a checked flag. It saves or loads these as XML through
- * file dialogs. Save serializes this instance to the chosen file, and Open deserializes a new
- * instance. Both catch any exception and log it through Program.LogEx. Save then reports false and
- * Open returns null, and cancelling the dialog gives the same results.
+ * the two sides also spacing, placement and a checked flag. It saves or loads these as XML, either
+ * through file dialogs or at a given path. Save serializes this instance to the file, and Open
+ * deserializes a new instance. Both catch any exception and log it through Program.LogEx. Save then
+ * reports false and Open returns null, and cancelling a dialog gives the same results. A pattern
+ * remembers the file it was last saved to or opened from, and the save dialog offers that file.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace PlaceBlockGroup
 {
     /// <summary>
-    /// XmlSerializer writes every public read/write property under a root element named Pattern,
-    /// and Open reads the same shape back.
+    /// XmlSerializer writes every public read/write property except FilePath under a root element
+    /// named Pattern, and Open reads the same shape back.
     /// </summary>
     [XmlRoot("Pattern")]
     [Serializable]
@@ -34,6 +35,12 @@
         public double DownstreamSpacing { get; set; }
         public string DownstreamPlacement { get; set; }
 
+        /// <summary>
+        /// Path of the file this pattern was last saved to or opened from. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string FilePath { get; set; }
+
         public bool Save()
         {
             try
@@ -41,17 +48,37 @@
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Filter = "xml files (*.xml)|*.xml";
                 fileDialog.RestoreDirectory = true;
+                // Offer the file this pattern came from, if any, as the starting point.
+                if (!string.IsNullOrEmpty(FilePath))
+                {
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+                    fileDialog.FileName = Path.GetFileName(FilePath);
+                }
                 // Only OK writes the file; any other dialog result falls through to return false.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // StreamWriter overwrites an existing file at the chosen path.
-                    using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
-                    {
-                        XmlSerializer serializerObj = new XmlSerializer(typeof(Pattern));
-                        serializerObj.Serialize(sw, this);
-                    }
-                    return true;
+                    return Save(fileDialog.FileName);
                 }
+            }
+            catch (Exception e)
+            {
+                Program.LogEx(e);
+            }
+            return false;
+        }
+
+        public bool Save(string path)
+        {
+            try
+            {
+                // StreamWriter overwrites an existing file at the given path.
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    XmlSerializer serializerObj = new XmlSerializer(typeof(Pattern));
+                    serializerObj.Serialize(sw, this);
+                }
+                FilePath = path;
+                return true;
             }
             catch (Exception e)
             {
@@ -67,16 +94,31 @@
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    FileInfo fileInfo = new FileInfo(fileDialog.FileName);
-                    // Deserialize throws on XML that does not match Pattern. That exception is
-                    // caught below and null is returned.
-                    if (fileInfo.Exists)
+                    return Open(fileDialog.FileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Program.LogEx(e);
+            }
+            return null;
+        }
+
+        public static Pattern Open(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                // Deserialize throws on XML that does not match Pattern. That exception is
+                // caught below and null is returned.
+                if (fileInfo.Exists)
+                {
+                    using (TextReader textReader = new StreamReader(path))
                     {
-                        using (TextReader textReader = new StreamReader(fileDialog.FileName))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Pattern));
-                            return (Pattern)serializer.Deserialize(textReader);
-                        }
+                        XmlSerializer serializer = new XmlSerializer(typeof(Pattern));
+                        Pattern pattern = (Pattern)serializer.Deserialize(textReader);
+                        pattern.FilePath = path;
+                        return pattern;
                     }
                 }
             }
